Turning a job name into a Job gets slower the further down the list the job sits. Every lookup is a run of culture-aware, case-insensitive string comparisons, so "passenger12" or an unrecognised name pays for all of them, while "commander" pays for one. Crew data is read name by name when units are loaded, so this adds up. The cost of a lookup should no longer grow with the number of jobs. Results must stay exactly as they are: same names accepted, same case handling, and unknown for null, empty or unlisted text.

Parse is a linear search written out by hand. After the null check it asks up to eighteen times whether the name equals some literal, each time with StringComparison.InvariantCultureIgnoreCase, and returns on the first hit. Nothing is wrong with the answers. The weakness is that the work depends on where a job happens to stand in the sequence, and that the text is examined from scratch at every step.

The kind of comparison matters here. An invariant-culture comparison that ignores case is not a plain walk over characters; it goes through the culture's comparison rules, which makes it noticeably dearer than an ordinal one. One such call is nothing to worry about. A row of them, repeated for every name read from data, is the sort of cost that can be removed without giving anything up.

Two inputs show the spread. "passenger12" is compared with "commander", "driver", "shooter" and so on through "passenger11", and matches only on the eighteenth comparison. An unlisted name such as "gunner" also goes through all eighteen, fails each, and ends at Job.UNKNOWN. "Driver", by contrast, is settled on the second. So the numbered passengers, which a large transport would use most, sit at the expensive end.

As for who pays, ACCrewPlace assigns its job from JobParser.Parse, and ACCrewSet calls it while building an ACCrewSetPlace. Both look like per-place work during loading, so the call count probably grows with the number of units times their crew size. I have no measurement of how much of the load time this takes, and I do not want to claim one; the case rests on the shape of the code.

The natural fix is a hash lookup: one private static dictionary from name to Job, built once and only read afterwards. Parse then hashes the incoming text once and normally compares it with at most one or two candidates, however many jobs there are. The null check stays ahead of it and the return of Job.UNKNOWN stays behind it, so the method keeps its outline.

The comparer is the part that needs care. I give the dictionary StringComparer.InvariantCultureIgnoreCase, which is the counterpart of the StringComparison value used by the present tests. Its hash code is made to agree with its equality, so two strings that the old test treats as equal land on the same entry. "Driver" and "DRIVER" both find the "driver" key and give Job.DRIVER, as today.

StringComparer.OrdinalIgnoreCase would hash faster, and it is tempting because all the keys are plain ASCII. It is not equivalent, though. Invariant-culture comparison can ignore certain characters, a soft hyphen inside a word for instance, where an ordinal comparison sees a different string. Names come from data files that I do not control, and a quiet switch from a real job to UNKNOWN is not a price worth paying for a slightly cheaper hash.

The same objection rules out lowering the text with ToLowerInvariant and switching on the result. The switch would compare ordinally, so it has the same mismatch, and the lowering may allocate a new string for mixed-case input. Merely moving the passengers to the front of the sequence would help them and penalise everyone else, and unlisted names would still be compared with everything.

I also consider filling the table by walking the Job values and calling GetName on each, which would leave one list of names instead of two. But any value without a case comes out as "unknown", so that text would need filtering out, and a second such value would collide on the key and throw while the class initialises. An explicit list is easier to read and cannot be upset by a new member of Job. The price is that the names are still kept in two places, so the remark in the GetName summary about keeping them in step stays, now pointing at the table.

The miss case has one trap. TryGetValue sets its out argument to the default of Job when the key is absent, and that is whichever member has the value zero, which need not be UNKNOWN. So I return the looked-up value only when the call reports success and let everything else fall to the explicit return of Job.UNKNOWN. An empty string is a valid key that simply is not present, so it takes that same route.

Null still needs its own branch, for a slightly different reason. Today the danger is calling Equals on a null reference; with the dictionary it is that a null key makes the lookup throw an ArgumentNullException. The branch itself is unchanged, but the comment explaining it would be wrong, so I reword it. The summary that speaks of each test comparing the whole string also has to speak of the lookup, and the header's closing remark should name the table.

With the new lines, "passenger12" is hashed once, compared with its own entry, and returned as Job.PASSENGER12. "gunner" is hashed once, finds no entry and gives Job.UNKNOWN. "passenger1" is still unlisted and still gives UNKNOWN; I carry that remark over to the table, because the gap between "passenger" and "passenger2" looks like a mistake to anyone reading it afresh. Whole-string matching also holds: "pass" or a name with surrounding spaces finds nothing.

There are small costs. "commander" needs a single comparison today and will need a hash as well, so that one name probably becomes slightly slower, which I accept for a cost that is level across all the jobs. The table takes a little memory and is built once on first use. Since it is never written after construction, reading it from several threads is safe. A duplicated key would make the initialiser throw, but the eighteen keys are distinct even when case is ignored, and a future slip would show up at once.

A test should pin results, not speed. For every listed job it should check that GetName followed by Parse returns the same value, and that an upper-case spelling does too. It should also check that null, the empty string, "unknown", "passenger1", "pass" and " driver" all give Job.UNKNOWN. The round trip is the most useful part, since it fails if a later job is given a name in GetName but left out of the table.

@@ -3,100 +3,59 @@
  * name while ignoring case under the invariant culture, and falls back to Job.UNKNOWN for null or
  * unmatched text. GetName maps each listed value back to the same spelling, so a name produced by
  * GetName parses back to the value it came from. Job.UNKNOWN, and any value without a case, comes
- * out as "unknown". Parse does not list that name, so it reaches UNKNOWN through the final
- * fallback.
+ * out as "unknown". The table behind Parse does not list that name, so it reaches UNKNOWN through
+ * the final fallback.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Editor.JavaClasses
 {
     public static class JobParser
     {
+        // Maps every name Parse accepts to its job, so a lookup hashes the text once instead of
+        // comparing it with each name in turn. The comparer decides which spellings match; an
+        // ordinal one would not accept exactly the same texts. Never modified once built.
+        // "passenger1" is deliberately not listed, so Parse returns UNKNOWN for it.
+        private static readonly Dictionary<string, Job> JobsByName =
+            new Dictionary<string, Job>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "commander", Job.COMMANDER },
+                { "driver", Job.DRIVER },
+                { "shooter", Job.SHOOTER },
+                { "loader", Job.LOADER },
+                { "machinegunner", Job.MACHINEGUNNER },
+                { "infantry", Job.INFANTRY },
+                { "passenger", Job.PASSENGER },
+                { "passenger2", Job.PASSENGER2 },
+                { "passenger3", Job.PASSENGER3 },
+                { "passenger4", Job.PASSENGER4 },
+                { "passenger5", Job.PASSENGER5 },
+                { "passenger6", Job.PASSENGER6 },
+                { "passenger7", Job.PASSENGER7 },
+                { "passenger8", Job.PASSENGER8 },
+                { "passenger9", Job.PASSENGER9 },
+                { "passenger10", Job.PASSENGER10 },
+                { "passenger11", Job.PASSENGER11 },
+                { "passenger12", Job.PASSENGER12 }
+            };
+
         /// <summary>
-        /// Each test compares the whole string, so surrounding spaces or partial names such as
+        /// The lookup compares the whole string, so surrounding spaces or partial names such as
         /// "pass" do not match; "Driver" and "DRIVER" both return Job.DRIVER.
         /// </summary>
         public static Job Parse(String name)
         {
-            // Null is handled before any Equals call, because calling Equals on a null reference
-            // would throw.
+            // Null is handled before the lookup, because a dictionary throws when it is asked for
+            // a null key.
             if (name == null)
             {
                 return Job.UNKNOWN;
             }
-            if (name.Equals("commander", StringComparison.InvariantCultureIgnoreCase))
+            Job job;
+            if (JobsByName.TryGetValue(name, out job))
             {
-                return Job.COMMANDER;
-            }
-            if (name.Equals("driver", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.DRIVER;
-            }
-            if (name.Equals("shooter", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.SHOOTER;
-            }
-            if (name.Equals("loader", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.LOADER;
-            }
-            if (name.Equals("machinegunner", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.MACHINEGUNNER;
-            }
-            if (name.Equals("infantry", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.INFANTRY;
-            }
-            if (name.Equals("passenger", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.PASSENGER;
-            }
-            // Because each test compares the whole string, the "passenger" test above does not
-            // catch "passenger2". "passenger1" is not listed, so it falls through to UNKNOWN.
-            if (name.Equals("passenger2", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.PASSENGER2;
-            }
-            if (name.Equals("passenger3", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.PASSENGER3;
-            }
-            if (name.Equals("passenger4", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.PASSENGER4;
-            }
-            if (name.Equals("passenger5", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.PASSENGER5;
-            }
-            if (name.Equals("passenger6", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.PASSENGER6;
-            }
-            if (name.Equals("passenger7", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.PASSENGER7;
-            }
-            if (name.Equals("passenger8", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.PASSENGER8;
-            }
-            if (name.Equals("passenger9", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.PASSENGER9;
-            }
-            if (name.Equals("passenger10", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.PASSENGER10;
-            }
-            if (name.Equals("passenger11", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.PASSENGER11;
-            }
-            if (name.Equals("passenger12", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Job.PASSENGER12;
+                return job;
             }
             // Reached for an empty string and for any unlisted text, including "unknown" itself.
             return Job.UNKNOWN;
@@ -104,7 +63,7 @@
 
         /// <summary>
         /// Returns the lower-case spelling that Parse accepts, so the cases here must stay in step
-        /// with the tests in Parse whenever a job is added.
+        /// with the entries in JobsByName whenever a job is added.
         /// </summary>
         public static string GetName(Job id)
         {
